Saving a set of records in the same unit of work after they were marked for removal loses them. The lookup for an existing record also returns tracked records that are already scheduled for deletion. It reports them as existing, so the caller fills them in, and then SaveChanges deletes them anyway. Saving a record that was just marked for removal should keep it, with the new values and its id.

FindOrAddAsync looks the id up with Set<T>().FindAsync(key). When it gets an entity back, it returns (entity, false). EF Core's Find checks the change tracker first, and it returns a tracked entity whatever its state is, including Deleted. So a record that the same context has already marked for removal comes back as an existing record. The caller overwrites its properties and records an "Update" audit. The entry is still Deleted, so SaveChanges issues a DELETE for it, and the values the caller just set are thrown away with the row.

This pattern is likely in practice. The API config service clears a config's headers with context.Headers.RemoveRange(context.Headers.Where(x => x.ApiConfigId == entity.Id)). Enumerating that query tracks every header as Deleted. If the service then writes back the headers from the request through FindOrAddAsync, which it probably does, every header that keeps its id is silently dropped. Only the headers with new or empty ids survive.

The fix belongs here rather than in each service. When the found entity's entry is Deleted, I set it back to Modified before returning it. Modified writes every column, so the values the caller sets after the call are saved however change detection treats them. The return value stays (entity, false), because the row exists in the database and "Update" is the right audit. I also looked at treating a deleted entry as missing and adding a fresh entity. That would give the record a new Guid on every save, break anything that refers to it by id, and make EF delete and insert within one SaveChanges. Reviving the tracked entry keeps the id stable and produces a single UPDATE. The summary comment gets a sentence about this, so that it still describes what the method does.

Take a tracked header with id X that the caller has removed, with RemoveRange leaving it Deleted. Today FindOrAddAsync<HeaderEntity>(X) returns (X, false) in state Deleted, the caller sets Name and Value, and SaveChanges deletes X. With the fix the same call returns (X, false) in state Modified, and SaveChanges updates X with the new Name and Value. Headers that were removed and never passed back stay Deleted and are still removed. Entities that are Unchanged or Modified, records not found, and null or empty ids behave exactly as before.

A test against the Npgsql fixture should seed two headers, remove both through the context, and pass one of them back through FindOrAddAsync with a changed value. After saving, it should assert that this header exists with the new value and its original id, and that the other header is gone. A second case should check that an untracked id found in the database still comes back as (entity, false) and is updated normally.

@@ -40,12 +40,22 @@
 
     /// <summary>
     /// Finds the record with the given id, or adds a new one with a new id when there is none.
+    /// A record already marked for deletion in this context is kept again, so that removing a set
+    /// of records and saving them back in the same unit of work updates them instead of losing them.
     /// </summary>
     public async Task<(T Entity, bool IsNew)> FindOrAddAsync<T>(Guid? id) where T : class, IEntity, new()
     {
         T? entity = id is { } key && key != Guid.Empty ? await Set<T>().FindAsync(key) : null;
         if (entity != null)
         {
+            var entry = Entry(entity);
+            if (entry.State == EntityState.Deleted)
+            {
+                // Find returns tracked records even when they are marked for deletion; saving one
+                // again must keep it, with the values the caller is about to set.
+                entry.State = EntityState.Modified;
+            }
+
             return (entity, false);
         }
 
